In AddContour, the per-contour decisions are harder to follow than they need to be. The Forato drilling case and the general case each carry their own full addDrawingTooling call, although only the chamfers and the tool code differ, so any change to the shared arguments has to be made twice. The sub-tooling and the forced machining side are simple two-way choices spread over flags and nested branches, and the chamfer list outlives the contour it belongs to. Please simplify this so that each decision is stated once. Every contour must get exactly the tooling it gets today.

For each contour, AddContour works out a handful of values and passes them to addDrawingTooling. The values are simple, but the code around them is not. The last step tests for a contour whose Type is Forato and whose Process is Drilling, and then makes one of two eleven-argument calls. Comparing the two calls argument by argument, I find that nine arguments are identical and only the chamfer list and the tool code differ. A reader has to make that comparison to learn what is special about drilling.

The duplication is also a maintenance risk. If someone adjusts one of the 0.0 values or the DorviLiaDrafter.bj.Auto argument in one call and forgets the other, drilling contours silently diverge from the rest. I therefore want a single call, with the two differing arguments computed just before it. The drilling test becomes a named boolean, and toolingChamfers and toolCode are each chosen from it. The difference between the cases is then visible in two lines.

The sub-tooling and the forced side have a milder form of the same problem. subTooling starts as ExternalContour and is overwritten with Notch when Process is Notching, which takes a flag and a block for one choice. The side is assigned in an if/else that depends only on whether Type is Interno. Conditional expressions suit both, because each picks one of two constants. Both operands for the side are plain MachiningSide values, so the result converts implicitly to the nullable forcedMachiningSide.

selectedChamfers is declared before the foreach, which suggests that a selection might carry over from one contour to the next. It does not: when partChamfers has entries, the list is reassigned on every pass, and otherwise it is null throughout. Declaring it inside the loop body states that directly. The existing comment, which says that the list is selected again for each contour and stays null without chamfers, remains true.

I considered moving the chamfer selection into the choice of toolingChamfers, so that drilling contours would skip the FindAll whose result they never use. I prefer to leave the selection where it is. Skipping it would change when the contourScope.yd predicate runs, and that is a separate question from removing duplication. I also leave the guards on partChamfers, starterPoints and solrozoSp as they are, because each protects a step that may not apply rather than choosing between two values.

Take a contour with Type Forato, Process Drilling, ToolCode "T1", two matching chamfers and no starting points. Today it takes the first call, with ExternalContour, null chamfers, the code from bx.yx(23170) and no forced side. With the single call, toolingChamfers is null, toolCode comes from bx.yx(23170), and the other arguments are the same, so "T1" is still ignored. Now take a contour with Type Interno, Process Notching, a null ToolCode and a starting point that is found. Both forms pass Notch, the selected chamfers, the code from bx.yx(23154), and External as the side.

The tool code needs the most care. The null fallback must apply only to contours that are not Forato drilling, so I put the ?? expression in parentheses inside the second branch. One compile-time detail also deserves a check: the drilling call passes a bare null for the chamfers today, whereas the single call passes a typed List<PartChamfer>. Both should bind to the same addDrawingTooling, since the general call already passes that type, but it is worth confirming that no other overload accepts the bare null.

A test should pin down the arguments that reach addDrawingTooling for four kinds of contour: Forato with Drilling, Forato with another process, a contour with its own ToolCode, and one with a null ToolCode. It should also cover Notching against another process, and a found starting point on an Interno and on a non-Interno contour. A list that mixes a drilling contour with a chamfered one would confirm that neither affects the other. No signature changes, so callers need no adjustment.

@@ -193,24 +193,21 @@
 			}
 			else
 			{
-				List<PartChamfer> selectedChamfers = null;
 				foreach (ValvoNia.Cad.Cam3D.Toolings.PartContour currentContour in partContours)
 				{
 					DorviLiaDrafter.bm contourScope = new DorviLiaDrafter.bm();
 					contourScope.partContour = currentContour;
 					// The chamfer list is selected again for each contour with that contour's
 					// scope predicate. It stays null when partChamfers is null or empty.
+					List<PartChamfer> selectedChamfers = null;
 					bool flag2 = partChamfers != null && partChamfers.Count > 0;
 					if (flag2)
 					{
 						selectedChamfers = partChamfers.FindAll(new Predicate<PartChamfer>(contourScope.yd));
 					}
-					DorviLiaDrafterConstants.SubTooling subTooling = DorviLiaDrafterConstants.SubTooling.ExternalContour;
-					bool flag3 = contourScope.partContour.Process == PartContourProcess.Notching;
-					if (flag3)
-					{
-						subTooling = DorviLiaDrafterConstants.SubTooling.Notch;
-					}
+					DorviLiaDrafterConstants.SubTooling subTooling = contourScope.partContour.Process == PartContourProcess.Notching
+						? DorviLiaDrafterConstants.SubTooling.Notch
+						: DorviLiaDrafterConstants.SubTooling.ExternalContour;
 					StartingPointSolrozo solrozoSp = null;
 					DorviLiaDrafterConstants.MachiningSide? forcedMachiningSide = default;
 					bool flag4 = starterPoints != null && starterPoints.Count > 0;
@@ -222,30 +219,18 @@
 						bool flag5 = solrozoSp != null;
 						if (flag5)
 						{
-							bool flag6 = contourScope.partContour.Type != PartContourType.Interno;
-							if (flag6)
-							{
-								forcedMachiningSide = DorviLiaDrafterConstants.MachiningSide.Interior;
-							}
-							else
-							{
-								forcedMachiningSide = DorviLiaDrafterConstants.MachiningSide.External;
-							}
+							forcedMachiningSide = contourScope.partContour.Type == PartContourType.Interno
+								? DorviLiaDrafterConstants.MachiningSide.External
+								: DorviLiaDrafterConstants.MachiningSide.Interior;
 						}
 					}
-					// Forato drilling contours use a fixed tool code and no chamfers. Both
-					// branches pass Tooling.DRILLING.
-					bool flag7 = contourScope.partContour.Type == PartContourType.Forato && contourScope.partContour.Process == PartContourProcess.Drilling;
-					if (flag7)
-					{
-						this.addDrawingTooling(context, contourScope.partContour.Contour.Curves, DorviLiaDrafterConstants.Tooling.DRILLING, subTooling, 0.0, null, bx.yx(23170), 0.0, solrozoSp, DorviLiaDrafter.bj.Auto, forcedMachiningSide);
-					}
-					else
-					{
-						// A null ToolCode falls back to a fixed default code.
-						string toolCode = contourScope.partContour.ToolCode ?? bx.yx(23154);
-						this.addDrawingTooling(context, contourScope.partContour.Contour.Curves, DorviLiaDrafterConstants.Tooling.DRILLING, subTooling, 0.0, selectedChamfers, toolCode, 0.0, solrozoSp, DorviLiaDrafter.bj.Auto, forcedMachiningSide);
-					}
+					// Forato drilling contours use a fixed tool code and no chamfers. Every other
+					// contour uses its selected chamfers and its own ToolCode, where null falls
+					// back to a fixed default code. Both cases pass Tooling.DRILLING.
+					bool isForatoDrilling = contourScope.partContour.Type == PartContourType.Forato && contourScope.partContour.Process == PartContourProcess.Drilling;
+					List<PartChamfer> toolingChamfers = isForatoDrilling ? null : selectedChamfers;
+					string toolCode = isForatoDrilling ? bx.yx(23170) : (contourScope.partContour.ToolCode ?? bx.yx(23154));
+					this.addDrawingTooling(context, contourScope.partContour.Contour.Curves, DorviLiaDrafterConstants.Tooling.DRILLING, subTooling, 0.0, toolingChamfers, toolCode, 0.0, solrozoSp, DorviLiaDrafter.bj.Auto, forcedMachiningSide);
 				}
 				result = true;
 			}
